The timed wait treats the first passing health check as proof that a service is ready. A service that answers briefly while it initialises and then restarts is therefore reported ready too early, and whatever depends on it starts against something that is about to go away. Callers should be able to ask for a number of passing checks in a row, both for a single timed wait and per service in a batch, all within the existing timeout. Progress and timeout messages should show how far confirmation got. Callers who ask for nothing must see today's results, delays and messages.

The timed wait polls inside a while loop that runs as long as the elapsed seconds are below maxTimeoutSeconds. On each pass it raises attempt, awaits healthCheck, and if the answer is true it writes the success message and returns true at once. One good answer decides everything. Nothing remembers whether the check before it passed or failed, so the method has no notion of a service being steadily up.

That is a gap for this particular job. Many services open their port early, answer a query or two during first-time setup, and then restart with their final configuration. A probe that lands in that window gets an honest true, and the wait ends right before the service disappears. The caller then moves on with a ready verdict that is already stale, and any failure surfaces somewhere else.

The remedy I want is a required number of passing checks in a row, given as an optional last parameter, requiredConsecutiveSuccesses, with a default of 1. Putting it last and giving it a default means calls that pass the present arguments still compile and still accept the first pass. The batch takes its settings from ServiceReadyConfig, so the same number belongs there as a property, also defaulting to 1, and is handed through next to BaseIntervalMs.

A caller could in principle wrap its own health check so that it probes several times before answering. I don't like that: the wrapper would need its own delays, those delays would run inside one healthCheck call where the loop condition cannot stop them, and every caller would write the counting again. The loop already owns the interval, the deadline and the messages, so the counting fits there.

A fixed pause after the first pass is the other simple idea, and it is weaker. It either costs every start the full pause or misses a restart that falls in the middle of it without a second look. Counting passes keeps probing throughout, and one bad answer is enough to throw the run away.

Inside the try block I compute the would-be run length as consecutiveSuccesses plus one and compare it with the required number. Only if the run is still too short do I store it and set checkPassed. This order matters for the default: with a requirement of 1 the stored counter never leaves zero, so none of the confirmation branches can be entered. Zero or a negative number behaves the same way, because a first run length of 1 already satisfies it.

I keep the success message and the return inside the try, where they are today. Moving them below the catch would read a little more tidily, but an exception thrown by the callback while it reports success currently lands in that catch, and I have no reason to alter that. A health check that throws leaves checkPassed false, so it breaks a run exactly as a false answer does.

The interval needs thought too. Today it is baseIntervalMs times 1.2 to the power of attempt minus one, capped at 10000. If confirmation checks kept using that, a service that first passes on attempt 12 would wait 10000 milliseconds between confirmations, since 2000 times 1.2 to the eleventh is over 14000. Slow polling makes sense for a service that isn't up, not for one being confirmed. So a passing check is followed by the plain base interval, still under the same cap.

For failures I replace attempt minus one with a count of failures in a row. As long as nothing has passed, the two are equal at the moment the delay is computed, so the default path gets the same delays. After a pass the count returns to zero, which means a service that answered and then dropped out is polled frequently again. That suits a restart, which is usually short. attempt itself keeps counting all checks, because the messages and their every-fifth rule use it.

Take a base interval of 2000, a required run of 3, and answers false, true, false, true, true, true, ignoring the time the checks themselves take. The present lines return true on attempt 2, about two seconds in, just before the third answer would have been false. The new lines count 1/3 at two seconds, lose the run at four, start again at six, reach 2/3 at eight and return true on attempt 6 at about ten seconds. With the requirement left at 1 and answers false, false, false, true, both versions wait 2000, 2400 and 2880 milliseconds and succeed on attempt 4.

The deadline stays the upper bound for confirmation as well. With maxTimeoutSeconds at 5, a base interval of 2000, a requirement of 4 and a service that always passes, checks happen at zero, two and four seconds, and the loop condition is false at six. The result is false with a run of 3. I considered letting a run in progress finish past the deadline, but then the timeout would no longer mean what its name says; whoever asks for more passes has to allow time for them.

That case deserves its own text. Saying that the service failed to start in time would be misleading when it answered three times, so a timeout during an unfinished run reports the count and the limit instead. Likewise each confirming pass reports its progress with the remaining seconds in place of the waiting-for-start line, and a broken run says so before counting again. When the requirement is 1, the success line gets no suffix and the timeout line is the one used today.

On the caller side, StartupViewModel constructs the checker with a logger, and the constructor doesn't change. The startup self-check tests pass configs with a timeout of 30 and an interval of 500 and set nothing about repeated passes, so they keep accepting the first one. In a batch, a ready result means each service had its own run of passes; it doesn't mean that all of them were probed again at the same final moment, and I leave that as it is.

Tests should use a scripted health check with a small base interval. They should pin that a requirement of 3 isn't met by true, true, false and needs three fresh passes afterwards, that a thrown exception breaks a run like a false does, and that the default returns on the first true with unchanged message text. One more should let an always-passing check run out of time and expect false with the unfinished count in the message, and a batch test should confirm that the number set on one config affects only that service.

@@ -2,6 +2,8 @@
  * Polls a caller-supplied async health check until it returns true, bounded either by a wall-clock
  * timeout with growing delays or by a fixed number of tries. The batch method runs the timed wait
  * for several ServiceReadyConfig entries concurrently and succeeds only if all of them do.
+ * The timed wait can require several passing checks in a row before it reports success; a failed
+ * check in between starts the count again.
  * Exceptions from the check count as a failed try and are reported to the optional callback and to
  * the injected logger.
  */
@@ -21,23 +23,37 @@
     /// <summary>
     /// 等待服务就绪（使用智能退避策略）
     /// </summary>
+    /// <remarks>
+    /// requiredConsecutiveSuccesses 为视为就绪所需的连续通过次数，用于避免服务初始化期间短暂可用造成误判；
+    /// 小于等于 1 时首次通过即返回。确认检查同样受 maxTimeoutSeconds 限制，
+    /// 未能在限期内完成确认则返回 false。
+    /// </remarks>
     public async Task<bool> WaitForServiceReadyAsync(
         string serviceName,
         Func<Task<bool>> healthCheck,
         Action<string>? logCallback = null,
         int maxTimeoutSeconds = 120,
-        int baseIntervalMs = 2000)
+        int baseIntervalMs = 2000,
+        int requiredConsecutiveSuccesses = 1)
     {
         // The deadline is checked only at the top of each loop; with maxTimeoutSeconds of zero or
         // less, healthCheck is never called and the result is false.
         var startTime = DateTime.Now;
         var attempt = 0;
 
+        // Length of the current unfinished run of passing checks, and of failed checks. At most one
+        // of them is above zero when a new attempt starts.
+        var consecutiveSuccesses = 0;
+        var consecutiveFailures = 0;
+
         logCallback?.Invoke($"🔍 等待 {serviceName} 服务就绪...");
 
         while ((DateTime.Now - startTime).TotalSeconds < maxTimeoutSeconds)
         {
             attempt++;
+
+            // True only when this check passed but the run is still too short.
+            var checkPassed = false;
 
             try
             {
@@ -46,9 +62,21 @@
 
                 if (isHealthy)
                 {
-                    var elapsed = DateTime.Now - startTime;
-                    logCallback?.Invoke($"✅ {serviceName} 服务就绪 (耗时: {elapsed.TotalSeconds:F1}秒, 尝试: {attempt}次)");
-                    return true;
+                    var successes = consecutiveSuccesses + 1;
+
+                    if (successes >= requiredConsecutiveSuccesses)
+                    {
+                        var elapsed = DateTime.Now - startTime;
+                        var confirmation = requiredConsecutiveSuccesses > 1
+                            ? $", 连续通过: {successes}次"
+                            : string.Empty;
+                        logCallback?.Invoke($"✅ {serviceName} 服务就绪 (耗时: {elapsed.TotalSeconds:F1}秒, 尝试: {attempt}次{confirmation})");
+                        return true;
+                    }
+
+                    // 尚未达到要求的连续次数，继续确认
+                    consecutiveSuccesses = successes;
+                    checkPassed = true;
                 }
             }
             catch (System.Exception ex)
@@ -58,13 +86,35 @@
                 logger.LogWarning("检查 {ServiceName} 状态时发生异常: {Exception}", serviceName, ex.Message);
             }
 
-            // 智能退避：初期频繁检查，后期放缓
-            var waitTime = Math.Min(baseIntervalMs * Math.Pow(1.2, attempt - 1), 10000);
+            double waitTime;
+            if (checkPassed)
+            {
+                // 确认阶段使用固定的基础间隔，不再退避
+                consecutiveFailures = 0;
+                waitTime = Math.Min(baseIntervalMs, 10000);
+            }
+            else
+            {
+                if (consecutiveSuccesses > 0)
+                {
+                    logCallback?.Invoke($"⚠️ {serviceName} 连续检查中断 ({consecutiveSuccesses}/{requiredConsecutiveSuccesses})，重新计数");
+                    consecutiveSuccesses = 0;
+                }
+
+                // 智能退避：初期频繁检查，后期放缓；曾经通过后再失败则重新开始退避
+                waitTime = Math.Min(baseIntervalMs * Math.Pow(1.2, consecutiveFailures), 10000);
+                consecutiveFailures++;
+            }
+
             var remainingSeconds = maxTimeoutSeconds - (DateTime.Now - startTime).TotalSeconds;
 
-            // Progress is shown for attempts 1 to 3, then only for every fifth attempt (5, 10,
-            // 15).
-            if (attempt <= 3)
+            // Every passing check that still needs confirmation is reported. Otherwise progress is
+            // shown for attempts 1 to 3, then only for every fifth attempt (5, 10, 15).
+            if (checkPassed)
+            {
+                logCallback?.Invoke($"🔁 {serviceName} 检查通过，正在确认稳定性... ({consecutiveSuccesses}/{requiredConsecutiveSuccesses}, 剩余: {remainingSeconds:F0}秒)");
+            }
+            else if (attempt <= 3)
             {
                 logCallback?.Invoke($"⏳ 等待 {serviceName} 启动... ({attempt}, 剩余: {remainingSeconds:F0}秒)");
             }
@@ -76,6 +126,13 @@
             // The wait is not cut to the remaining time, so the total can pass the timeout by up
             // to one interval.
             await Task.Delay((int)waitTime);
+        }
+
+        // The service did answer, but time ran out before the run of passing checks was complete.
+        if (consecutiveSuccesses > 0)
+        {
+            logCallback?.Invoke($"❌ {serviceName} 服务未能在超时前稳定就绪 (连续通过: {consecutiveSuccesses}/{requiredConsecutiveSuccesses}, 超时: {maxTimeoutSeconds}秒)");
+            return false;
         }
 
         logCallback?.Invoke($"❌ {serviceName} 服务启动超时 ({maxTimeoutSeconds}秒)");
@@ -141,7 +198,8 @@
                 service.HealthCheck,
                 logCallback,
                 service.MaxTimeoutSeconds,
-                service.BaseIntervalMs);
+                service.BaseIntervalMs,
+                service.RequiredConsecutiveSuccesses);
 
             return (service.ServiceName, IsReady: isReady);
         });
@@ -175,4 +233,10 @@
     public Func<Task<bool>> HealthCheck { get; set; } = () => Task.FromResult(false);
     public int MaxTimeoutSeconds { get; set; } = 120;
     public int BaseIntervalMs { get; set; } = 2000;
+    /// <summary>
+    /// Number of passing checks in a row needed before the service counts as ready. The default 1
+    /// accepts the first pass; higher values need a MaxTimeoutSeconds that leaves room for the
+    /// extra checks, which are BaseIntervalMs apart (at most 10 seconds).
+    /// </summary>
+    public int RequiredConsecutiveSuccesses { get; set; } = 1;
 }
